Starting a quick scan switches the shared scan settings to the quick type before the start request is handed over. If that request fails, the settings stay on quick although no scan was started, so whatever reads them next works with a type nobody chose.

When a start request does not go through, the scan type that was set beforehand should come back. A newer choice made in the meantime must not be overwritten, and overlapping starts must not disturb each other. After a successful start the type stays quick, and the failure itself still surfaces as it does today.

ExecuteStartScanCommand does two things: it sets _scanSettings.ScanType to OnDemandScanType.Quick, then awaits SubmitAsync with the StartScan action. The first step is a side effect on an injected, shared object, and nothing undoes it when the second step throws. The order itself is right, because the settings have to say Quick by the time the acceptor receives the data. What is missing is the way back when the request is refused.

Take settings that hold some other type, call it X, and a SubmitAsync that throws. Under the present lines ScanType goes from X to Quick, the exception leaves the method, and ScanType is still Quick. With the new lines the same exception leaves the method, but ScanType is X again by then. If SubmitAsync completes normally, both versions end on Quick, which I want to keep because the scan that was just accepted probably still reads the settings.

The obvious small solution is a local variable holding the previous type and a catch that writes it back. That breaks down when two starts overlap. The first start notes X, the second notes Quick, and if the first fails while the second is still waiting, writing X back would change the settings under a quick scan request that is still on its way. AsyncCommand may well refuse to run twice at once, but that would have to be checked, and I would rather not let the correctness of shared state rest on it.

Dropping a second start while one is pending would also avoid the overlap. I decide against it, because I don't know how long SubmitAsync may take to complete, and a button that silently does nothing for that long is a worse change than the one being asked for. Instead I count the pending starts and keep one remembered type for the group. The type is noted when no start is pending, or when the settings say something other than Quick, since that means someone has made a fresh choice.

When a start ends, the count goes down. If it was accepted, the remembered type becomes Quick, so a sibling that fails later has nothing older to return to. If it failed, the old type is written back only when no other start is pending and the settings still say Quick. With X set and two overlapping starts that both fail, the first failure leaves Quick alone and the second one restores X. If the first is accepted and the second fails, the result is Quick. If another part of the program picks a different type during the wait and the start then fails, that choice stands.

I use a finally block with an accepted flag rather than a catch, so that every kind of failure is covered, cancellation included, and the exception passes through untouched. WorkflowData.From(this) sits inside the try as well, so a failure while building the data is treated like a refused request. The counter is raised only after the settings have been written, so a setter that throws does not leave a start counted forever.

ConfigureAwait(false) has to go. Its comment justifies it by saying that nothing follows the await, and that stops being true. The write-back touches the same shared settings as the first write, and views may be bound to them, so it should run on the context the command started on. That context is probably the UI thread, which is also why a plain int without locking is enough. Reading ScanType is new here, since the present lines only assign it; whoever consumes the settings must read it, so a getter on IScanSettings is very likely, but it should be confirmed at build time.

ScheduleScanViewModel exposes this view model through an IQuickScanViewModel property, and no public member changes, so it keeps compiling as it is. Tests should use a fake acceptor whose task can be completed or failed by hand. They should pin that a failed start restores X and still throws, that a successful one stays on Quick, that the settings say Quick at the moment SubmitAsync is called, that a type chosen during the wait survives a failure, and that two overlapping starts give the results described above in either order of completion.

@@ -2,7 +2,8 @@
  * Drives a quick-scan tab and exposes a child preview view model built from the performance
  * workflow. Its command sets the shared scan settings to a quick scan, then submits a start-scan
  * request to the workflow data acceptor. The order of those two steps matters because the settings
- * object is injected and shared.
+ * object is injected and shared. For the same reason the earlier scan type is put back when the
+ * request fails.
  */
 using Foundation.Annotations;
 using Foundation.Sdk.Presentation.ViewModels;
@@ -25,6 +26,9 @@
         private readonly IScanSettings _scanSettings;
         private readonly IPresentationCommand _startScanCommand;
         private readonly IScanReportPreviewViewModel _scanReportPreviewViewModel;
+        // The scan type to return to when none of the pending starts is accepted.
+        private OnDemandScanType _scanTypeBeforeStart;
+        private int _pendingStarts;
 
         public QuickScanViewModel(
             IWorkflowDataAcceptor workflowDataAcceptor,
@@ -51,19 +55,51 @@
 
         public string Header => "Quick Scan";
 
+        private void FinishStart(bool accepted)
+        {
+            _pendingStarts--;
+            if (accepted)
+            {
+                // An accepted quick scan relies on the settings, so a later failure of an
+                // overlapping start must leave them at Quick.
+                _scanTypeBeforeStart = OnDemandScanType.Quick;
+            }
+            else if (_pendingStarts == 0 && _scanSettings.ScanType == OnDemandScanType.Quick)
+            {
+                // Any other value here is a newer choice made during the wait and is kept.
+                _scanSettings.ScanType = _scanTypeBeforeStart;
+            }
+        }
+
         private async Task ExecuteStartScanCommand()
         {
+            // While another start is pending, Quick only reflects that start and is not noted.
+            if (_pendingStarts == 0 || _scanSettings.ScanType != OnDemandScanType.Quick)
+            {
+                _scanTypeBeforeStart = _scanSettings.ScanType;
+            }
+
             // The scan type is written before submitting, so the settings already say Quick when
             // the start-scan data reaches the acceptor.
             _scanSettings.ScanType = OnDemandScanType.Quick;
 
-            // The with expression copies the data built from this view model with only Action
-            // replaced; nothing follows the await, so the continuation does not need the captured
-            // context.
-            await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this) with
+            _pendingStarts++;
+            var accepted = false;
+            try
             {
-                Action = ScanWorkflowActions.StartScan
-            }).ConfigureAwait(false);
+                // The with expression copies the data built from this view model with only Action
+                // replaced; the shared settings may be written after the await, so the
+                // continuation stays on the captured context.
+                await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this) with
+                {
+                    Action = ScanWorkflowActions.StartScan
+                });
+                accepted = true;
+            }
+            finally
+            {
+                FinishStart(accepted);
+            }
         }
     }
 }
